After an attribute is added or edited, the list does not show where it ended up. An edited entry moves to the bottom and loses its selection, and a new one can sit out of sight. The entry just confirmed should be selected and scrolled into view, so the user can check it or keep working on it.

After a confirmed dialog, both handlers change only TableInfo.DimensionAttributes and leave the list box alone. When adding, the selection stays on whatever was selected before. When editing, the old pair is removed and the new one is added at the end. The selected row disappears from the list, so nothing is selected, and the result lands in a place the user was not looking at.

Take the pairs A, B and C, with A selected and renamed to A2. Today the list becomes B, C, A2 with no selection, so a second correction means finding A2 and clicking it again. With the new behaviour the order is still B, C, A2, but A2 is selected and visible. Now take D added while B is selected. Today B stays selected; afterwards D is, so a following Edit or Remove acts on D. That shift is intended, because D is what the user just confirmed.

Replacing the entry at its old index would also keep an edit in view, but it would change the order the present code produces and do nothing for Add. I prefer to leave Remove then Add as it is and let both handlers share one private method that adds, selects and scrolls. I select by item rather than by taking the last index, so the right row is found even if the list displays the pairs in another order. KeyValuePair compares by value, so if an identical pair already exists, the first of the two may be selected. They carry the same name and level, so this does no harm.

This relies on the list box noticing the added pair, so DimensionAttributes is probably an observable collection; that should be checked. A cancelled dialog, or one without a name or level, must leave both list and selection untouched, since the new call sits behind the same condition. Tests should pin down the selected item after an add, after a changed edit and after an edit confirmed without changes, plus the unchanged order.

@@ -59,8 +59,20 @@
             // Only OK, enabled once both fields are set, adds the mapping.
             if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.AttributeName) && dialog.Level != null)
             {
-                TableInfo.DimensionAttributes.Add(new KeyValuePair<string, DimensionLevel>(dialog.AttributeName, dialog.Level));
+                AddAndSelect(dialog.AttributeName, dialog.Level);
             }
+        }
+
+        /// <summary>
+        /// Adds the pair to the current TableInfo, selects it in the list and scrolls to it.
+        /// </summary>
+        private void AddAndSelect(string attributeName, DimensionLevel level)
+        {
+            KeyValuePair<string, DimensionLevel> mapping = new KeyValuePair<string, DimensionLevel>(attributeName, level);
+            TableInfo.DimensionAttributes.Add(mapping);
+            // The item is found by value, so an identical earlier pair may be selected instead.
+            this.ListBoxFactTableDimensionAttributes.SelectedItem = mapping;
+            this.ListBoxFactTableDimensionAttributes.ScrollIntoView(mapping);
         }
 
         private void ButtonRemoveDimensionAttribute_Click(object sender, RoutedEventArgs e)
@@ -84,8 +96,9 @@
                 {
                     // Remove then Add moves the edited entry to the end. The dialog opens
                     // prefilled, so OK without changes still re-adds the same pair.
+                    // Removing the selected pair drops the selection, so the new one is selected.
                     TableInfo.DimensionAttributes.Remove(selection);
-                    TableInfo.DimensionAttributes.Add(new KeyValuePair<string, DimensionLevel>(dialog.AttributeName, dialog.Level));
+                    AddAndSelect(dialog.AttributeName, dialog.Level);
                 }
             }
         }
